Several jobs in the scene tests are checked only as one long chain, or only in one variation. Bed and chair share a single test that reloads halfway, so one early failure hides every later step, and getting out of the chair is never checked. Cursor hiding, the window light, escape and the ambient sounds are only tried in one variation each. The variation 3 sinking is a loop, so a failure does not name the piece. Each step should fail on its own and name what broke. Shared behaviour should be checked in every variation the scene supports.

The bed and chair checks sit in one fact, BedAndChairTakeThePartnerThenThePlayer. It enters and leaves the bed, puts the partner in the bed, puts the player in and gets them out again, then calls Load(null) a second time. After that it runs the whole chair sequence and ends with the player moving from the chair into the bed. Four behaviours share one method. If the bed light assertion near the top fails, xUnit stops there and nothing is learned about the chair. The comment in the middle has to explain that a second Load starts over, which is a sign the test holds two tests.

The chair half is also less complete than the bed half. After the player goes to the bed, a press is checked to bring playerAction back to 0 and reparent playerCamera to player. After the player goes to the chair, the same press is only used as a step towards "enter bed" and is never checked. The last assertion, 174.495 for playerBedSpot's y angle, also never confirms that the player is really in the bed. Nothing checks playerAction 2 or the camera parent there, so a wrong angle and a wrong seat would look alike.

I plan to split it into four facts, each with its own Load(null). The first covers the bed light on enter and off on exit, with bedSelect false. The second has the partner taking the bed and then the player. The third has the partner taking the chair and then the player. The fourth has the player going from the chair to the bed. Each keeps its original assertions with the original values: 354.6057 and 174.495, lovedOnePlace 2 and 3, "lying" and "sitting", the audio and camera flags. New checks are added only where the sequence already implies them. The chair test gains the missing getting-up checks, modelled on the bed's. The last test gains playerAction 2 and the playerBedSpot parent that the bed test already shows a bed press produces. It also gains lovedOnePlace still at 3, because the partner was sat in the chair by the same commands.

One difference needs care. The old bed sequence ran "enter bed", "exit bed" and then "enter bed", "press", "wait 0.02". The new bed test starts straight from "enter bed", "press". The exit turns the bed light off and leaves bedSelect false. That is probably the fresh-load state too, so the partner should still end in place 2 with "lying". The light test covers the enter and exit by itself, and it adds bedSelect true after entering plus a second enter that relights the lamp. For the chair-to-bed test, the command list is the old one after the second Load, character for character, so 174.495 stands as before.

Next, the scene start. The first fact sets sensorScript.holdingHand to true before Load(null) because Host.Load does not reset it, so the false at the end proves the start clears it. Screen.showCursor gets no such treatment. If it were already false from an earlier test, Assert.False(Screen.showCursor) would pass whatever the scene did. It is also only tried with Load(null). I will add a theory over null, "2" and "3". It sets Screen.showCursor to true before loading, the same trick already used for holdingHand, and it checks both the cursor and the throughwindow light reference. The scripts set the cursor, so the host probably exposes it as a settable static. That still has to be checked when the test first compiles. I leave "tryagain" out because that scene holds only the tryagain script and has no sensor to read.

Escape is checked only after Load(null). It also never shows that quitCalled was false before the key. The GameEnd test asserts Application.quitCalled false after a Load and a 29.9 second wait, so Load evidently leaves it clear. I will make EscapeQuits a theory over null and "3" and assert false before the key press. The null row keeps the old test's exact behaviour. The "3" row checks that the quit key is not tied to the variation that picks 2, which is probably the case, since escape handling seems to sit outside the variation branches.

The variation 3 start test loops over "door", "grave", "fence01" and "fence02" with one Assert.Equal(-5, ...). When one piece stays up, the message gives the height but not the name. I will move those four into a theory with one InlineData per name. Each row loads "3", waits 0.02 as the original does, and checks y equals -5. The original fact keeps invisimaze at 3.781494 and playerAction 4, along with the audio and lover checks above them. No assertion is dropped; the four move into named rows.

The ambience fact only loads "3". The header of the method says birds come first after 5 seconds and creaks after 7, with no mention of a variation. The timing windows, 4.9 then 0.2, and birdTime in 19.9 to 40, creakTime in 9.9 to 20, do not depend on the partner. So I will make it a theory over "2" and "3" with the body unchanged. The variation 2 meter test shows the partner still alive after 5.1 seconds, with meterLife well above the 0.29 at which writhing begins. Seven seconds of variation 2 should not pull anything else in. Still, the sound scheduling is probably shared code, and the "2" row is where that gets confirmed.

The carry test in variation 3 checks holdingHand true after the press, but never shows it was false before. It also never shows it goes false once the figure is hung. The first fact shows the scene start clears holdingHand, so I will assert false after "enter bed" and before "press". That makes the true after the press a real change rather than leftover state. After "release", imagination03 is reparented to fence01 and the partner drops to y -10, so the hand is no longer being held. An assertion of false there pins the release down.

Two comments become untrue. The file header lists holdingHand as the example of statics set before Load, and Screen.showCursor now joins it. I will also say that a theory repeats a check across the variations passed to Load. The class comment says there is one test for each job of the game, which is no longer true once bed and chair are four facts and some jobs are theories. I will reword it to say that jobs with several steps get one test per step, and jobs shared by variations run as theories.

An example shows the difference. Suppose the chair stopped parenting the camera to playerChairSpot. Today the combined test would fail at that Assert.Same and say nothing about the final 174.495 turn. After the split, the chair test fails on that line. The chair-to-bed test still reports separately, and the bed tests pass untouched. Take a second case where only fence02 failed to sink, staying at 4.326462 as it does after the variation 2 death. Today the loop reports expected -5, actual 4.326462, with no name. With the theory, the failing row reads sunk: "fence02".

I do not touch the long variation 2 timing chain from death to part II. It depends on frame counts that add up across its waits: 475 frames, then 35, then 9 and 1.5 seconds more. Splitting it would repeat those waits in every piece for no new check. The meter, part II, lift, game end and try-again tests stay as they are.

After the change, every assertion in the file still runs with the same expected value, and some run in more than one variation. The tests no longer assume that an earlier step in the same method passed before they can report.

@@ -2,14 +2,15 @@
  * Checks each behaviour of the game's scripts by loading a scene through SceneTest, typing command
  * lines, and reading objects by name and the sensor's fields. Wait times become frames of 0.02
  * seconds, so timing is counted in frames: wait 1 runs 50 Updates. Static fields the scripts keep
- * across loads, such as holdingHand, are set before Load when a test needs a known start. Floats
- * built over several frames are compared to a number of decimal places, and some values only to a
- * range.
+ * across loads, such as holdingHand and Screen.showCursor, are set before Load when a test needs a
+ * known start. Floats built over several frames are compared to a number of decimal places, and
+ * some values only to a range. A theory repeats its checks across the variations passed to Load.
  */
 using UnityEngine;
 using Xunit;
 
-// One test for each job of the game.
+// Tests for each job of the game: a job with several steps gets one test per step, and a job that
+// every variation shares runs as a theory over the variations.
 public class JobTests : SceneTest
 {
 	[Fact]
@@ -28,23 +29,49 @@
 		Assert.False(sensorScript.holdingHand);
 	}
 
-	[Fact]
-	public void EscapeQuits()
-	{
-		Load(null);
+	[Theory]
+	[InlineData(null)]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void SceneStartHidesTheCursorAndFindsTheWindowLightInEveryVariation(string variation)
+	{
+		// Set true first so the assertion shows this load's start hid it, not an earlier test.
+		Screen.showCursor = true;
+		Load(variation);
+		Assert.False(Screen.showCursor);
+		Assert.Same(Get("throughwindow").light, sensor.throughWindowC);
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("3")]
+	public void EscapeQuits(string variation)
+	{
+		Load(variation);
+		Assert.False(Application.quitCalled);
 		Assert.Contains("the game quit", Run("key escape"));
 		Assert.True(Application.quitCalled);
 	}
 
 	[Fact]
-	public void BedAndChairTakeThePartnerThenThePlayer()
+	public void BedLightFollowsEnteringAndLeavingTheBed()
 	{
 		Load(null);
 		Run("enter bed");
+		Assert.True(sensor.bedSelect);
 		Assert.True(Get("bedLight").light.enabled);
 		Run("exit bed");
 		Assert.False(sensor.bedSelect);
 		Assert.False(Get("bedLight").light.enabled);
+		// Coming back to the bed lights it again.
+		Run("enter bed");
+		Assert.True(Get("bedLight").light.enabled);
+	}
+
+	[Fact]
+	public void BedTakesThePartnerThenThePlayer()
+	{
+		Load(null);
 		// The press acts on its own line's frame, and wait 0.02 adds one more frame.
 		Run("enter bed", "press", "wait 0.02");
 		Assert.Equal(2, sensorScript.lovedOnePlace);
@@ -59,8 +86,13 @@
 		Run("press");
 		Assert.Equal(0, sensor.playerAction);
 		Assert.Same(Get("player"), Get("playerCamera").parent);
-
-		// A second Load in the same test starts over; SceneTest resets lovedOnePlace to 1 first.
+		// Getting up leaves the partner lying in the bed.
+		Assert.Equal(2, sensorScript.lovedOnePlace);
+	}
+
+	[Fact]
+	public void ChairTakesThePartnerThenThePlayer()
+	{
 		Load(null);
 		Run("enter chair", "press");
 		Assert.Equal(3, sensorScript.lovedOnePlace);
@@ -69,7 +101,23 @@
 		Run("enter chair", "press");
 		Assert.Equal(3, sensor.playerAction);
 		Assert.Same(Get("playerChairSpot"), Get("playerCamera").parent);
-		Run("press", "enter bed", "press");
+		// The next press gets the player up, as it does from the bed.
+		Run("press");
+		Assert.Equal(0, sensor.playerAction);
+		Assert.Same(Get("player"), Get("playerCamera").parent);
+	}
+
+	[Fact]
+	public void BedAfterTheChairTurnsThePlayerTheOtherWay()
+	{
+		// SceneTest resets lovedOnePlace to 1 before each Load, so this does not rest on the
+		// tests before it.
+		Load(null);
+		Run("enter chair", "press", "enter chair", "press", "press", "enter bed", "press");
+		Assert.Equal(2, sensor.playerAction);
+		Assert.Same(Get("playerBedSpot"), Get("playerCamera").parent);
+		// With the partner still in the chair the bed spot turns to 174.495, not 354.6057.
+		Assert.Equal(3, sensorScript.lovedOnePlace);
 		Assert.Equal(174.495f, Get("playerBedSpot").eulerAngles.y);
 	}
 
@@ -160,18 +208,31 @@
 		Assert.True(Get("imagination03").audio.isPlaying);
 		Assert.Equal(2, sensorScript.lovedOnePlace);
 		Assert.Equal("lying", Get("lover").animation.clip);
-		foreach (string sunk in new[] { "door", "grave", "fence01", "fence02" })
-			Assert.Equal(-5, Get(sunk).position.y);
 		Assert.Equal(3.781494f, Get("invisimaze").position.y);
 		Assert.Equal(4, sensor.playerAction);
 	}
 
+	[Theory]
+	[InlineData("door")]
+	[InlineData("grave")]
+	[InlineData("fence01")]
+	[InlineData("fence02")]
+	public void Variation3StartSinksEachPiece(string sunk)
+	{
+		// One row per piece, so a piece left standing is named in the failure.
+		Load("3");
+		Run("wait 0.02");
+		Assert.Equal(-5, Get(sunk).position.y);
+	}
+
 	[Fact]
 	public void Variation3CarriesThePartnerAndHangsTheFigure()
 	{
 		Load("3");
 		Run("enter bed");
 		Assert.True(Get("loverHighlightR").renderer.enabled);
+		// The scene's start clears holdingHand, so the press below is what sets it.
+		Assert.False(sensorScript.holdingHand);
 		Run("press");
 		Assert.True(sensorScript.holdingHand);
 		Assert.Equal(2, Get("imagination03").camera.depth);
@@ -180,6 +241,7 @@
 		// The partner ends 0.4593898 short of the player's new x of 5, checked to four places.
 		Assert.Equal(5 - 0.4593898f, Get("partner").position.x, 4);
 		Run("release");
+		Assert.False(sensorScript.holdingHand);
 		Assert.Same(Get("fence01"), Get("imagination03").parent);
 		Assert.Equal(-10, Get("partner").position.y);
 		Assert.False(Get("imagination03").audio.isPlaying);
@@ -220,10 +282,12 @@
 		Assert.Contains("the game quit", Run("wait 0.2"));
 	}
 
-	[Fact]
-	public void AmbiencePlaysBirdsFirstAfter5SecondsAndCreaksAfter7()
-	{
-		Load("3");
+	[Theory]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void AmbiencePlaysBirdsFirstAfter5SecondsAndCreaksAfter7(string variation)
+	{
+		Load(variation);
 		// 4.9 s and then 0.2 s more bracket the first birds at five seconds; 2 s more brings the
 		// creaks by seven.
 		Run("wait 4.9");
